IDataSourceBus puts history reads, live data, device lookup, driver mappings, data source creation and unit conversion into one contract. A class that only reads raw data must take, fake and understand all of it, and nothing in its signature says which part it uses. Make it possible to depend on just one of these areas, both in code and as a service client against the existing endpoint. IDataSourceBus must stay the complete contract: present implementers and callers keep compiling, and contract name, namespace, operation names, signatures and declared faults stay as they are.

Today IDataSourceBus is both the contract a bus implements and the only type through which anyone can reach it. Its operations serve quite different audiences. GetRawDataByStreamRange is for someone reading history, GetRealTimeDevices for a live display, SetSampleAvailability and AddTopicMappings for a driver, GetDataSourceBySignature for setup, and the unit conversion store for filling a local cache. A constructor that takes an IDataSourceBus therefore says nothing about which of these it needs.

The cost shows on the implementing side too. I know that DataSourceBusService implements the whole interface, and that many of its members, GetDevices and AddTopicMappings among them, only throw NotSupportedException. A consumer of raw data has no type that promises just the part it relies on. The same goes for a test double, which has to supply every driver operation before it can return a single block of samples.

The present order hides the groups as well. GetSampleAvailabilityForLogicalDeviceAndTopic sits right after SetSampleAvailability, among driver operations, although it answers a reader's question: which period has data. GetRealTimeTopicsForLogicalDevice stands between AddTopicMappings and AddMappingOverride, far from GetRealTimeDevices. So a purely textual cut would leave readers and live displays depending on driver work, and those two operations have to move to the area they belong to.

I want one interface per area and an IDataSourceBus that inherits from all of them and declares nothing itself. The areas are raw data, real-time data, the catalog of devices and topics, driver support, data source registration and unit conversion. Each operation is declared in exactly one place. Any class that implements the operations as ordinary public methods still satisfies the combined interface, and a variable of type IDataSourceBus still offers every call.

The alternative that first suggests itself is to leave the big interface alone and write narrower ones next to it with copied signatures. That fails at the main point: an IDataSourceBus instance would not be convertible to a copy, so somebody would have to write adapters, and the signatures could drift apart. Adding members to IDataSourceBus is no way out either, because every implementer would stop compiling. Inheritance gives the conversion for free and needs no new member in any implementation.

The delicate part is the service contract. ServiceContractAttribute is not inherited, and WCF picks up operations of a base interface only when that interface carries the attribute itself. If I left it off the raw data interface, the code would compile and WCF would throw an InvalidOperationException when it builds the service description, because GetRawDataByStreamRange carries OperationContract in a type without ServiceContract. So every area interface needs the attribute, not just the combined one.

The name matters just as much. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. With the present attribute, GetRawDataByStreamRange gets the V2 namespace, then DataSourceBus, then GetRawDataByStreamRange. If the raw data interface took its default name, the middle part would become IDataSourceBusRawData, and existing clients would send an action the service no longer knows. With Name set to DataSourceBus on that interface too, the action comes out exactly as it does now.

That equality is also what makes the areas useful to clients. A channel created for the real-time interface sends GetRealTimeDevices with the same action as a channel for IDataSourceBus, so it can talk to an endpoint that exposes the full contract without any change on the service. Default fault actions and reply actions are built from the same parts, and the FaultContract declarations for SystemFault and BusinessFault travel with the two operations that move.

Because seven attributes must now agree on one string, I prefer a single constant to seven literals. A typing slip in one literal would be valid C# and only show up as a failing call at run time. Interfaces are a poor home for constants in the language versions this code probably targets, so a small internal static class holds it. An internal constant is fine as an attribute argument on a public type, since the compiler stores the value, and that value remains DataSourceBus.

As a concrete example, take a report class that needs stream ranges and the available period. At present its parameter is IDataSourceBus, and a fake for it must also have AddTopicMappings, GetDataSourceBySignature and everything else. Afterwards the parameter can be IDataSourceBusRawData, whose members are GetRawDataByStream, GetRawData, GetRawDataByStreamRange and GetSampleAvailabilityForLogicalDeviceAndTopic. A DataSourceBusService instance can be passed to it directly, because it implements IDataSourceBus and so the base interface as well.

There is one trap worth writing into the remarks. As all the interfaces share a qualified contract name, a host that exposed two of them as separate endpoints would publish metadata with two different contracts under one name. The service should keep exposing IDataSourceBus, and the area interfaces are for consumers. Endpoint configuration that refers to the contract by its type name stays valid, as the type keeps its name and its namespace.

Two uses of the interface would notice the new shape. An explicit implementation written as IDataSourceBus.GetRawData no longer compiles, since the member is now declared in a base interface; DataSourceBusService uses plain public methods and is not affected. Reflection is the other: GetMethods on an interface type does not return inherited members, so any code that enumerates operations that way still has to be checked. I would also rebuild dependent assemblies together rather than swap this one alone.

I leave the signatures alone even where they look uneven. GetRealTimeTopicsForLogicalDevice takes an int while GetSampleAvailabilityForLogicalDeviceAndTopic takes a long for the logical device. Aligning them would alter the message schema, which is a separate decision. Their documentation moves with them word for word, and the summary of IDataSourceBus remains true, because it is still the contract a bus has to meet to be recognized.

A test should pin the wire shape, since the compiler cannot. ContractDescription.GetContract for IDataSourceBus should yield the name DataSourceBus, the V2 namespace and the full set of operation names, each once, with request actions equal to those of today. The same call for each area interface should give the same name and namespace, and every action it contains should also occur in the combined description. A last check that IDataSourceBus declares no operation of its own keeps new ones from landing outside an area.

@@ -8,11 +8,52 @@
 namespace Framework.Interfaces.DataSourceBus
 {
     /// <summary>
+    /// Holds the service contract name shared by all interfaces that make up the data source bus.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the action of every operation. Each bus interface must use this
+    /// name together with the same namespace, otherwise its operations no longer match those of an
+    /// endpoint exposing <see cref="IDataSourceBus"/>.
+    /// </remarks>
+    internal static class DataSourceBusContract
+    {
+        /// <summary>
+        /// The service contract name of the data source bus.
+        /// </summary>
+        internal const string Name = "DataSourceBus";
+    }
+
+    /// <summary>
     /// Defines the contract with which buses must adhere in order to be recognized by the
     /// collection service.
     /// </summary>
-    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = "DataSourceBus")]
-    public interface IDataSourceBus
+    /// <remarks>
+    /// This is the complete contract and the one a service should expose. It declares no operations
+    /// of its own; each operation belongs to exactly one of the inherited interfaces. Consumers that
+    /// need a single area may depend on that interface alone, also as a client of an endpoint that
+    /// exposes this contract. Do not expose several of these interfaces as separate endpoints of one
+    /// service, since they share the same contract name.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBus :
+        IDataSourceBusRawData,
+        IDataSourceBusRealTime,
+        IDataSourceBusCatalog,
+        IDataSourceBusDriverSupport,
+        IDataSourceBusRegistration,
+        IDataSourceBusUnitConversion
+    {
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus that reads stored raw data and tells for which period
+    /// such data is available.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Intended for consumers that only read history.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusRawData
     {
         /// <summary>
         /// Returns all raw data, including quality flags, for a set of logical device streams.
@@ -59,112 +100,6 @@
         TransportDataObject GetRawDataByStreamRange(StreamRange[] streams);
 
         /// <summary>
-        /// Gets real-time data based on the data request passed.
-        /// </summary>
-        /// <param name="dataRequest">The paramters required to get the real-time data.</param>
-        /// <returns>RealTimeData object.</returns>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        Framework.Interfaces.CommonDataStructures.RealTimeData GetRealTimeData(RealTimeDataRequest dataRequest);
-
-        /// <summary>
-        /// Returns all logical devices that are real-time capable.
-        /// </summary>
-        /// <returns>Real-time devices.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbLogicalDevice[] GetRealTimeDevices();
-
-        /// <summary>
-        /// Returns all logical devices currently stored in the application data store.
-        /// </summary>
-        /// <returns>All logical devices for all data sources.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbLogicalDevice[] GetLogicalDevices();
-
-        /// <summary>
-        /// Returns all devices currently stored in the application data store.
-        /// </summary>
-        /// <returns>All devices for all data sources.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbDevice[] GetDevices();
-
-        /// <summary>
-        /// Gets the time zone id for the supplied device global unique identifier.
-        /// </summary>
-        /// <param name="deviceReference">Device global unique identifier.</param>
-        /// <returns>String containing the time zone id of the supplied device.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        string GetTimeZoneIdForDevice(string deviceReference);
-
-        /// <summary>
-        /// Returns all topics specified by the list of topic ids passed to this method.
-        /// </summary>
-        /// <param name="topicIds">The topic ids for which topics are to be returned.</param>
-        /// <returns>All matching topics from all data sources.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbTopic[] GetTopicsForTopicIds(long[] topicIds);
-
-        /// <summary>
-        /// Returns all topics from all data sources stored in the platform.
-        /// </summary>
-        /// <returns>All topics from all data sources in cache.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbTopic[] GetTopics();
-
-        /// <summary>
-        /// Returns all topics that the supplied logical device has available.
-        /// </summary>
-        /// <param name="logicalDeviceId">Logical device id for which to return associated topics.</param>
-        /// <returns>All topics for a given logical device.</returns>
-        [OperationContract]
-        [FaultContract(typeof (SystemFault))]
-        [FaultContract(typeof (BusinessFault))]
-        DsbTopic[] GetTopicsForLogicalDevice(long logicalDeviceId);
-
-        /// <summary>
-        /// Returns an object containing all the device, topics, and streams for a given data source.
-        /// </summary>
-        /// <param name="targetIds">The target ids associated with the data source for which to return data.</param>
-        /// <returns>All device, topic, and stream data for a given data source.</returns>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        DsbLogicalDeviceData[] GetDataSourceDeviceData(IEnumerable<long> targetIds);
-
-        /// <summary>
-        /// Returns a 'DSD' object which contains data required to build device and topic caches used by
-        /// a given data source driver.
-        /// </summary>
-        /// <param name="dataSourceId">The data source id.</param>
-        /// <returns>An object containing device and topic information for a given data source.</returns>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        DsdInitializationData GetDsdCache(int dataSourceId);
-
-        /// <summary>
-        /// Sets the sample availability supplied by a data source driver.
-        /// </summary>
-        /// <param name="sampleAvailability">The sample availability to set.</param>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        void SetSampleAvailability(DsdSampleAvailability sampleAvailability);
-
-        /// <summary>
         /// Returns topic earliest and latest timestamps for a given device container include in the supplied
         /// sample availability object.
         /// </summary>
@@ -175,6 +110,159 @@
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
         DsbSampleAvailability GetSampleAvailabilityForLogicalDeviceAndTopic(long logicalDeviceId, long topicId);
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus that serves real-time data, together with the devices
+    /// and topics for which real-time data can be requested.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Intended for consumers that only show or process
+    /// current values.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusRealTime
+    {
+        /// <summary>
+        /// Gets real-time data based on the data request passed.
+        /// </summary>
+        /// <param name="dataRequest">The paramters required to get the real-time data.</param>
+        /// <returns>RealTimeData object.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        Framework.Interfaces.CommonDataStructures.RealTimeData GetRealTimeData(RealTimeDataRequest dataRequest);
+
+        /// <summary>
+        /// Returns all logical devices that are real-time capable.
+        /// </summary>
+        /// <returns>Real-time devices.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbLogicalDevice[] GetRealTimeDevices();
+
+        /// <summary>
+        /// Gets the real-time topics for logical device.
+        /// </summary>
+        /// <param name="logicalDeviceId">The logical device id.</param>
+        /// <returns>Array of <see cref="DsbTopic"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        DsbTopic[] GetRealTimeTopicsForLogicalDevice(int logicalDeviceId);
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus that looks up the devices, logical devices, topics and
+    /// streams known to the platform.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Intended for consumers that need to know what can be
+    /// queried, without reading any samples.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusCatalog
+    {
+        /// <summary>
+        /// Returns all logical devices currently stored in the application data store.
+        /// </summary>
+        /// <returns>All logical devices for all data sources.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbLogicalDevice[] GetLogicalDevices();
+
+        /// <summary>
+        /// Returns all devices currently stored in the application data store.
+        /// </summary>
+        /// <returns>All devices for all data sources.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbDevice[] GetDevices();
+
+        /// <summary>
+        /// Gets the time zone id for the supplied device global unique identifier.
+        /// </summary>
+        /// <param name="deviceReference">Device global unique identifier.</param>
+        /// <returns>String containing the time zone id of the supplied device.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        string GetTimeZoneIdForDevice(string deviceReference);
+
+        /// <summary>
+        /// Returns all topics specified by the list of topic ids passed to this method.
+        /// </summary>
+        /// <param name="topicIds">The topic ids for which topics are to be returned.</param>
+        /// <returns>All matching topics from all data sources.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbTopic[] GetTopicsForTopicIds(long[] topicIds);
+
+        /// <summary>
+        /// Returns all topics from all data sources stored in the platform.
+        /// </summary>
+        /// <returns>All topics from all data sources in cache.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbTopic[] GetTopics();
+
+        /// <summary>
+        /// Returns all topics that the supplied logical device has available.
+        /// </summary>
+        /// <param name="logicalDeviceId">Logical device id for which to return associated topics.</param>
+        /// <returns>All topics for a given logical device.</returns>
+        [OperationContract]
+        [FaultContract(typeof (SystemFault))]
+        [FaultContract(typeof (BusinessFault))]
+        DsbTopic[] GetTopicsForLogicalDevice(long logicalDeviceId);
+
+        /// <summary>
+        /// Returns an object containing all the device, topics, and streams for a given data source.
+        /// </summary>
+        /// <param name="targetIds">The target ids associated with the data source for which to return data.</param>
+        /// <returns>All device, topic, and stream data for a given data source.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        DsbLogicalDeviceData[] GetDataSourceDeviceData(IEnumerable<long> targetIds);
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus used by data source drivers to initialize their caches
+    /// and to report mappings and sample availability.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Consumers that only read data should not need this
+    /// interface; the availability reported here is read through
+    /// <see cref="IDataSourceBusRawData.GetSampleAvailabilityForLogicalDeviceAndTopic"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusDriverSupport
+    {
+        /// <summary>
+        /// Returns a 'DSD' object which contains data required to build device and topic caches used by
+        /// a given data source driver.
+        /// </summary>
+        /// <param name="dataSourceId">The data source id.</param>
+        /// <returns>An object containing device and topic information for a given data source.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        DsdInitializationData GetDsdCache(int dataSourceId);
+
+        /// <summary>
+        /// Sets the sample availability supplied by a data source driver.
+        /// </summary>
+        /// <param name="sampleAvailability">The sample availability to set.</param>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        void SetSampleAvailability(DsdSampleAvailability sampleAvailability);
 
         /// <summary>
         /// Adds the supplied <see cref="DsdDevice"/> objects to an underlying provider for
@@ -197,16 +285,6 @@
         void AddTopicMappings(DsdTopic[] topics);
 
         /// <summary>
-        /// Gets the real-time topics for logical device.
-        /// </summary>
-        /// <param name="logicalDeviceId">The logical device id.</param>
-        /// <returns>Array of <see cref="DsbTopic"/></returns>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        DsbTopic[] GetRealTimeTopicsForLogicalDevice(int logicalDeviceId);
-
-        /// <summary>
         /// Adds a <see cref="DsdMappingOverride"/> to the system either for persistence or simply to have it added
         /// as part of the mapping initialization procedure.
         /// </summary>
@@ -215,7 +293,19 @@
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
         void AddMappingOverride(DsdMappingOverride dsdMappingOverride);
-
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus that creates data source instances and finds them by
+    /// their signature.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Intended for code that sets up data sources before their
+    /// drivers start.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusRegistration
+    {
         /// <summary>
         /// Creates a new record in the system for the supplied data source. This method is generally
         /// utilized when special instance information must be inserted into the database or cache
@@ -249,7 +339,19 @@
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
         DataSourceInformation GetDataSourceBySignature(string dataSourceSignature);
-
+    }
+
+    /// <summary>
+    /// Defines the part of the data source bus that supplies the data needed to convert between
+    /// units.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataSourceBus"/>. Intended for consumers that fill a local conversion
+    /// cache.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV2, Name = DataSourceBusContract.Name)]
+    public interface IDataSourceBusUnitConversion
+    {
         /// <summary>
         /// Returns the <see cref="UnitConversionReadOnlyDataStore"/> in all its entirety. The caller
         /// is expected to call this only to retrieve a local conversion cache.
